Every normal launch holds the user on the splash screen for a fixed two and a half seconds before the main window appears. That is fine the first time, but it slows down anyone who opens the launcher often, and anyone who keeps restarting it while testing the UI. There is no way to turn it off. Please add a `--no-splash` switch, and also honour a `no-splash.flag` file placed beside the executable, the same way preview mode already works. Either one should open the main window straight away. Without them, start-up should behave exactly as it does now.

Today, once the four helper roles and the branding export have been ruled out, `Main` always builds a `SplashWindow` titled "Visions of Mana" with `GameDefinition.Version`. In the `Startup` handler it shows the splash, awaits `Task.Delay(2500)`, then creates and shows `MainWindow(preview)` and closes the splash. Nothing in the arguments or on disk can change that path, so every interactive start costs at least 2.5 seconds of splash time. Preview mode is the one start-up option that exists. It turns on if `--preview` appears anywhere in `args`, or if `ui-preview.flag` exists under `AppContext.BaseDirectory`.

Skipping the splash should be switched on the same two ways, a command-line flag or a marker file beside the executable. The marker file is useful when the launcher is started from a shortcut or by the game's own tooling, where passing arguments is awkward. Rather than copy the `args.Contains(...) || File.Exists(Path.Combine(AppContext.BaseDirectory, ...))` expression a second time, I want a small private helper that takes the args, the flag and the marker file name. Preview can then use it too, and the two options cannot drift apart in how they are detected. The preview expression still evaluates exactly as before, only through the helper.

I considered two alternatives. One is an argument that sets the delay in milliseconds. That would mean parsing, range checks and a decision about what a bad value does, and the real need is simply on or off. The other is keeping the splash but with a zero delay. That would still create and flash a window for no purpose. Not constructing the `SplashWindow` at all when skipping is cleaner, so `splash` becomes nullable. It is null when skipping, and the `Startup` handler shows it and waits only when it exists, then closes it with `splash?.Close()`.

The shutdown comment needs care. The current comment explains that the main window is shown before the splash closes, so the default last-window shutdown never fires. That ordering stays for the splash path. On the skip path the main window is the first and only window, so that concern does not come up. I keep the creation of `MainWindow` inside `Startup` in both paths so it is still built after the application has started, as it is now. The header comment currently says any other arguments show the splash and then the main window. That becomes false and must mention the new switch and marker file. The preview comment also has to describe both options, since they now share the detection rule.

There are a few edge cases. `--no-splash` can sit anywhere among the arguments, just like `--preview`, so `--preview --no-splash` gives a preview window with no splash. The helper roles and `--export-branding` need exactly two arguments with the flag first, and they are checked before this code runs. So `--no-splash` alone never collides with them, and something like `--read-native-input --no-splash` still runs the helper role as it does today. The handler stays `async`. Its one `await` sits inside the splash branch, which is legal, and on the skip path the lambda completes synchronously.

Here are two examples. With no arguments and no marker files, the present code and the new code both show the splash, wait 2500 ms, show `MainWindow(false)` and close the splash. With the single argument `--no-splash`, the present code ignores it: preview is false and the splash still appears for 2500 ms. Under the new code, `skipSplash` is true, no `SplashWindow` is created, and `MainWindow(false)` is shown as soon as `Startup` fires.

A test should pin down that the helper reports true for a flag anywhere in the array, true when only the marker file exists, and false when neither is present. A check of the launch path should confirm that the splash branch still waits 2500 ms and still shows the main window before closing the splash. Most of that is probably easier to verify by hand than through automation, because it involves WPF windows.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on command-line arguments. Four two-argument flags run a hidden helper role and
  * return. --export-branding writes preview assets. Any other arguments show the splash and then
- * the main window.
+ * the main window, unless --no-splash is given or a no-splash.flag file sits beside the
+ * executable, in which case the main window opens at once.
  */
 using System.IO;
 
@@ -44,21 +45,30 @@
             Branding.ExportPreviews(Path.GetFullPath(args[1]));
             return;
         }
-        // Preview mode turns on if the flag appears anywhere in the arguments, or if a
-        // ui-preview.flag file sits beside the executable.
-        var preview = args.Contains("--preview") || File.Exists(Path.Combine(AppContext.BaseDirectory, "ui-preview.flag"));
-        var splash = new SplashWindow("Visions of Mana", GameDefinition.Version);
+        // Preview mode and splash skipping each turn on if their flag appears anywhere in the
+        // arguments, or if the matching marker file (ui-preview.flag, no-splash.flag) sits beside
+        // the executable.
+        var preview = HasSwitch(args, "--preview", "ui-preview.flag");
+        var skipSplash = HasSwitch(args, "--no-splash", "no-splash.flag");
+        var splash = skipSplash ? null : new SplashWindow("Visions of Mana", GameDefinition.Version);
         app.Startup += async (_, _) => {
-            splash.Show();
-            // The splash stays up for 2.5 seconds. The main window is shown before the splash
-            // closes, so at least one window stays open and the default last-window shutdown never
-            // fires.
-            await System.Threading.Tasks.Task.Delay(2500);
+            if (splash is not null) {
+                splash.Show();
+                // The splash stays up for 2.5 seconds. The main window is shown before the splash
+                // closes, so at least one window stays open and the default last-window shutdown
+                // never fires.
+                await System.Threading.Tasks.Task.Delay(2500);
+            }
             var window = new MainWindow(preview);
             app.MainWindow = window;
             window.Show();
-            splash.Close();
+            splash?.Close();
         };
         app.Run();
     }
+
+    // True when the flag appears anywhere in the arguments or the marker file sits beside the
+    // executable.
+    private static bool HasSwitch(string[] args, string flag, string markerFile) =>
+        args.Contains(flag) || File.Exists(Path.Combine(AppContext.BaseDirectory, markerFile));
 }
